Filling in the payer, beneficiary and drawer of a J-52 line is error-prone. Whoever builds the record must work out each registration type by hand, and a forgotten payer type goes out as 0. They must also strip the punctuation from the CPF or CNPJ, and the beneficiary number is padded differently from the payer's. I want to give a document and a name for each party and get a matching type and a clean, zero-filled number. Anything that is not an 11-digit CPF or 14-digit CNPJ should be refused. Fields assigned directly must keep behaving as today.

The J-52 record describes three parties, and each one is a trio of fields: registration type, number and name. Today these are plain public fields with no link between them. The type is fully determined by the document, since a CPF has 11 digits and a CNPJ has 14, yet the caller has to supply both and keep them in agreement.

Nothing signals a mistake. The comment on TipoDeInscricaoDoPagador says that an unassigned int is written as 0, so a payer with a perfectly good CNPJ and a forgotten type still produces a well-formed line. The error would probably surface only when the bank processes the file, far from the code that caused it.

The number has its own trap. NumeroDeInscricaoDoBeneficiario is a 15-character field, aligned left and padded with spaces, and its comment points out that the payer's number is zero-filled on the left instead. A caller who treats the parties alike gets two different shapes in the same line, and one who passes a punctuated document gets the punctuation in the file.

Take a beneficiary given as "12.345.678/0001-95". That is 18 characters for a field of 15. As far as I know FileHelpers cuts a longer value when it writes, so the line would probably carry "12.345.678/0001" and lose the check digits. With the new method the punctuation goes first, leaving "12345678000195", the type becomes 2, and the number is stored as "012345678000195".

A CPF shows the quieter case. "123.456.789-09" has 14 characters, so today it fits the beneficiary field and goes out with its dots and dash plus one trailing space. Nothing is cut, so nothing looks broken. Through the new method it becomes "12345678909", with type 1 and a stored number of "000012345678909". It already fills all 15 positions, so the field's left alignment has nothing left to pad.

I want one method per party, InformarPagador, InformarBeneficiario and InformarSacador, each placed just after the name field it completes. They share two private helpers: one cleans and checks the document, the other derives the type from its length. A single method taking a party selector would be shorter, but it would need an enum and a switch, and calls would read worse than three plain names.

The obvious alternative is to change the beneficiary's alignment attribute to match the payer's. I leave it alone because it would alter the output for every caller that assigns the field directly, and a bank layout is not something to shift as a side effect. Doing the zero-filling inside the new methods gives the consistent shape only to those who ask for it. Hooking into the library's write step has the same drawback: it would rewrite values that callers set on purpose.

The check should be strict without being fussy. Dots, dashes, slashes and surrounding spaces are removed, and what remains must be all ASCII digits and exactly 11 or 14 long. A CPF that lost a leading zero, such as "1234567890", has 10 digits and is refused; quietly restoring the zero would be a guess in a payment file. A null document is treated as empty and ends in the same ArgumentException. A CNPJ containing letters is refused too, because this field is handled here as numeric.

Each method validates before it assigns anything, so a refused document leaves the record as it was. The name is stored exactly as passed: transliteration and upper-casing depend on what the bank accepts, which is a separate question. A drawer is probably not present on every payment, and in that case the caller simply does not call InformarSacador, so its fields stay as they are now.

Adding methods to the record class should not disturb the mapping, since FileHelpers builds the layout from instance fields. I avoid new fields and properties for that reason, as a backing field could end up in the line. The comments need attention as well: the one on the beneficiary number is true only for direct assignment once InformarBeneficiario exists, so it has to say so, and the payer type comment and the file header should point readers to the new way in.

A test should set each party with a punctuated CPF and a punctuated CNPJ and check type, number and name, including that the same CNPJ gives the same 15 characters for all three. It should check that null, a 10-digit value and an 11-character value with a letter throw and leave earlier values in place. One more test should write a record whose beneficiary number is assigned directly and confirm the trailing-space padding, and that the line is still 240 characters long. Whether the bank prefers the zero-filled form for the beneficiary and the drawer still has to be checked against its layout document before callers move over.

@@ -1,8 +1,11 @@
 /*
  * Maps the J-52 line of a Viacred CNAB 240 file. It matches the segment J layout up to the segment
  * letter and then adds the registration type, number and name of the payer, the beneficiary and
- * the drawer, filling 240 characters.
+ * the drawer, filling 240 characters. Each party can be set from its CPF or CNPJ, which gives the
+ * registration type and the zero-filled number; fields assigned directly are written as declared.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -48,7 +51,7 @@
         public string CodigodeMovimentoDeRemessa;
 
         /// <summary>
-        /// Single digit; an unassigned int is written as 0.
+        /// Single digit; an unassigned int is written as 0. InformarPagador derives it from the document.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -62,12 +65,25 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoPagador;
 
+        /// <summary>
+        /// Sets the payer's type, number and name together from a CPF or CNPJ, punctuated or not.
+        /// </summary>
+        public void InformarPagador(string documento, string nome)
+        {
+            var numero = ExtrairNumeroDeInscricao(documento);
+
+            TipoDeInscricaoDoPagador = ObterTipoDeInscricao(numero);
+            NumeroDeInscricaoDoPagador = numero.PadLeft(15, '0');
+            NomeDoPagador = nome;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public int TipoDeInscricaoDoBeneficiario;
 
         /// <summary>
-        /// Padded with spaces on the right, whereas the payer's number is zero-filled on the left.
+        /// When assigned directly, padded with spaces on the right, whereas the payer's number is
+        /// zero-filled on the left. InformarBeneficiario stores it already zero-filled.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -76,6 +92,18 @@
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBeneficiario;
+
+        /// <summary>
+        /// Sets the beneficiary's type, number and name together from a CPF or CNPJ, punctuated or not.
+        /// </summary>
+        public void InformarBeneficiario(string documento, string nome)
+        {
+            var numero = ExtrairNumeroDeInscricao(documento);
+
+            TipoDeInscricaoDoBeneficiario = ObterTipoDeInscricao(numero);
+            NumeroDeInscricaoDoBeneficiario = numero.PadLeft(15, '0');
+            NomeDoBeneficiario = nome;
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -90,10 +118,48 @@
         public string NomeDoSacador;
 
         /// <summary>
+        /// Sets the drawer's type, number and name together from a CPF or CNPJ, punctuated or not.
+        /// </summary>
+        public void InformarSacador(string documento, string nome)
+        {
+            var numero = ExtrairNumeroDeInscricao(documento);
+
+            TipoDeInscricaoDoSacador = ObterTipoDeInscricao(numero);
+            NumeroDeInscricaoDoSacador = numero.PadLeft(15, '0');
+            NomeDoSacador = nome;
+        }
+
+        /// <summary>
         /// Fills the remaining 53 positions so the line reaches 240 characters.
         /// </summary>
         [FieldFixedLength(53)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Removes the punctuation and accepts only 11 digits (CPF) or 14 digits (CNPJ).
+        /// </summary>
+        private static string ExtrairNumeroDeInscricao(string documento)
+        {
+            var numero = (documento ?? string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .Trim();
+
+            var tamanhoValido = numero.Length == 11 || numero.Length == 14;
+            if (!tamanhoValido || !numero.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("O documento deve ser um CPF de 11 algarismos ou um CNPJ de 14 algarismos.", "documento");
+
+            return numero;
+        }
+
+        /// <summary>
+        /// 1 for a CPF, 2 for a CNPJ.
+        /// </summary>
+        private static int ObterTipoDeInscricao(string numero)
+        {
+            return numero.Length == 11 ? 1 : 2;
+        }
     }
 }
